The quest reward dialog shows the final reward amount the moment it opens, so a payout of 5000 gold appears with no more emphasis than one of 5. Screens that want to make more of the reward have no way to ask for it. Let a caller choose, when opening the dialog, to have the amount run up from zero to its total once the window has finished opening. Closing early must still leave the full amount on display, and a reward of one should simply read as one. Callers that do not ask for this must see exactly what they see today.

The dialog writes its count in one go. Each branch of the reward switch formats the total straight into m_labelCount, and WindowOpen only stores the callback, plays the reward sound and hands over to the base window. When the open tween ends, OnFinishedTween arrives in its ESequence.Show branch, and that branch is empty. So the moment when the player is actually looking at a settled window is already signalled, and nothing happens in it. That is the natural place to start a count-up.

The obstacle is that the amount survives only as finished text. Once "x50" is in the label, the number 50 is gone as far as the dialog is concerned, and for an item it sits behind the item name and a line break. To show a partial amount I need the number and the text in front of it kept apart. I therefore keep a prefix and a value, and let one method build the label from them. The prefix is "x" for gem, gold and stamina, and the item name followed by a line break and "x" for items.

Parsing the label back into a number when the tween ends would avoid touching the switch, but it is fragile: an item name can contain digits or an x of its own. Keeping a format string with placeholders is the other obvious choice, yet an item name holding a brace would then be read as part of the format. A plain prefix has neither problem, and it reads much like the present code.

The request belongs on WindowOpen, since that is where a caller already says how this showing should behave. I add a second optional parameter that defaults to false, so a call with no arguments or with just a callback still compiles and takes the old path. The one form that could notice is WindowOpen passed around as a method group for a one-argument delegate. I think that is improbable for a dialog like this, but a quick search before merging settles it.

For progress I hold a single rate between 0 and 1. A rate of 1 means the total is shown, and that is also the initial value, so a dialog filled before it is opened behaves as now. Opening with the count-up sets the rate to 0 and redraws the label; opening without it sets the rate to 1. Because the label is always derived from prefix, value and rate, it does not matter whether the reward is filled in just before or just after the call to WindowOpen.

Take a gem reward of 50. Today the label reads "x50" as soon as the reward is filled in and stays so through the open tween. With the count-up requested it reads "x0" during the tween, "x25" when the rate is 0.5, and "x50" when the rate reaches 1. Without the request the rate is 1 throughout and the text is "x50", the same characters as before. The partial amount is cut down to a whole number, so it cannot run past the total.

Small amounts need care. A single item would otherwise sit at "x0" for the whole run and then flip to "x1", which looks like a mistake rather than a flourish. I treat an amount of one or less as having nothing to run up to, and show it whole even at rate 0. An item reward of 1 thus reads as its name with "x1" beneath it from the start, whichever way the dialog is opened.

There is also the reward with no amount at all. The item branch writes nothing when its record is missing, and that must keep giving an empty count. I use a null prefix for this state and reset it at the top of SetInfo, next to the place where the label is already cleared. Without that reset, a dialog reused for a second quest could redraw the first quest's amount when it opens, which would be worse than having no animation.

When the Show tween ends I start the run only if there really is a partial amount on display. Otherwise I move the rate to 1. This matters if the reward is filled in after the window has settled: leaving the rate at 0 would strand the label at "x0" with nothing to advance it. With the rate at 1, a late reward simply appears in full.

I run the count in a coroutine rather than in an Update method. The base window probably does its own per-frame work or delegates it to the tweener, and declaring Update here could hide a method of the same name in the base class. The coroutine measures Time.realtimeSinceStartup instead of summing Time.deltaTime, so it still completes if the game sets the time scale to 0 behind the dialog. AcDgGameController returns early while this dialog is open, so it is plausible that play is held at that point.

Closing partway must not hide what was earned. WindowClose puts the rate to 1 and redraws before it plays its sound and hands over to the base, so the total is on display during the close tween. The coroutine then finds the rate at 1 on its next pass and ends by itself, which spares me a handle to stop it with. The callback branch of OnFinishedTween is untouched, so the callback still fires when a sequence other than Show finishes. Reopening an already open dialog in the middle of a run would let the old run carry on with its earlier start time; it still ends on the right total, so I accept that.

A test should pin down the default first: after WindowOpen with only a callback, the label for 50 gems is "x50" at once and stays there. With the count-up, it should be "x0" until the Show tween ends, never decrease, and finish on "x50" after about 0.8 seconds. Closing midway should give "x50" straight away. An amount of 1 should never read "x0", and a missing item record should leave the count empty in both modes.

@@ -24,6 +24,16 @@
 
 	private System.Action m_closeCallback;
 
+	// Seconds the amount takes to run up to its total when the count-up is requested.
+	private const float CountUpSeconds = 0.8f;
+
+	// Text in front of the amount (null while there is no amount to show), and the total.
+	private string m_countPrefix = null;
+	private long m_countValue = 0;
+
+	// Share of the amount on display: 0 before the count-up, 1 once the total is shown.
+	private float m_countRate = 1.0f;
+
 	public UIPanel Panel
 	{
 		get{ return m_windowTweener.Panel;}
@@ -57,6 +67,8 @@
 
 	private void SetInfo(AcMasterDataQuestRecord aQuestRecord)
 	{
+		m_countPrefix = null;
+		m_countValue = 0;
 		m_labelTitle.text = string.Empty;
 		m_labelCount.text = string.Empty;
 		m_spriteIconMoney.enabled = false;
@@ -81,19 +93,19 @@
 			case MasterDataSequence.ERewardType.Gem:
 				m_spriteIconMoney.enabled = true;
 				m_spriteIconMoney.spriteName = "ui_gem00";
-				m_labelCount.text = string.Format("x{0}", rewardItem.GemCount);
+				SetCount("x", (long)rewardItem.GemCount);
 				break;
 
 			case MasterDataSequence.ERewardType.Gold:
 				m_spriteIconMoney.enabled = true;
 				m_spriteIconMoney.spriteName = "ui_gold00";
-				m_labelCount.text = string.Format("x{0}", rewardItem.GoldCount);
+				SetCount("x", (long)rewardItem.GoldCount);
 				break;
 
 			case MasterDataSequence.ERewardType.Stamina:
 				m_spriteIconMoney.enabled = true;
 				m_spriteIconMoney.spriteName = "ui_energy00";
-				m_labelCount.text = string.Format("x{0}", rewardItem.StaminaCount);
+				SetCount("x", (long)rewardItem.StaminaCount);
 				break;
 
 
@@ -104,21 +116,70 @@
 				{
 					m_spriteIconItem.enabled = true;
 					m_spriteIconItem.spriteName = AcMasterDataFileId.GetFileName(itemRecord.IconNameId);
-					m_labelCount.text = string.Format("{0}\nx{1}", itemRecord.ItemName, rewardItem.ItemCount);
+					SetCount(itemRecord.ItemName + "\nx", (long)rewardItem.ItemCount);
 				}
 				break;
 		}
 	}
 
-	public void WindowOpen(System.Action aCallback = null)
+	private void SetCount(string aPrefix, long aCount)
+	{
+		m_countPrefix = aPrefix;
+		m_countValue = aCount;
+		RefreshCountLabel();
+	}
+
+	private void RefreshCountLabel()
+	{
+		if (m_countPrefix == null)
+		{
+			m_labelCount.text = string.Empty;
+			return;
+		}
+		long shown = HasPartialCount() ? (long)((double)m_countValue * m_countRate) : m_countValue;
+		m_labelCount.text = m_countPrefix + shown;
+	}
+
+	// An amount of one or less has nothing to run up to, so it is always shown whole.
+	private bool HasPartialCount()
+	{
+		return m_countPrefix != null && m_countValue > 1 && m_countRate < 1.0f;
+	}
+
+	private void FinishCountUp()
+	{
+		m_countRate = 1.0f;
+		RefreshCountLabel();
+	}
+
+	private System.Collections.IEnumerator CountUp()
+	{
+		// Real time, so the amount still runs up while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		while (m_countRate < 1.0f)
+		{
+			m_countRate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CountUpSeconds);
+			RefreshCountLabel();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog. With aCountUp the amount runs up from zero to its total after the open
+	/// tween; without it the total is shown from the start.
+	/// </summary>
+	public void WindowOpen(System.Action aCallback = null, bool aCountUp = false)
 	{
 		m_closeCallback = aCallback;
+		m_countRate = aCountUp ? 0.0f : 1.0f;
+		RefreshCountLabel();
 		AcUISoundController.PlayQuestReward();
 		base.WindowOpen();
 	}
 
 	public override void WindowClose()
 	{
+		FinishCountUp();
 		AcUISoundController.PlayOK();
 		base.WindowClose();
 	}
@@ -131,6 +192,15 @@
 	{
 		if(m_sequence == ESequence.Show)
 		{
+			if(HasPartialCount())
+			{
+				StartCoroutine(CountUp());
+			}
+			else
+			{
+				// Nothing to run up; a reward set after this point is shown whole.
+				FinishCountUp();
+			}
 		}
 		else
 		{
